A notification's age is only ever shown as a count, so an old one reads as a number of days that keeps growing and the reader has to work out when it came. Let whoever builds the list choose, per item, an age from which the short date of arrival is shown instead. A negative age is refused. A view should be able to tell whether a date or a count is showing, and be told when that switches. While a date stands, the minute refresh should announce nothing. Items without a chosen age behave exactly as today.

Age takes the difference between the Now held by the item and the moment the notification was created, and turns it into whole units. Days are the largest unit: the first test is for a total of at least one day, and the comment above it says the count comes from Days. Nothing above days exists, so the number simply keeps climbing. That reads well for two or three days and badly for fifty, where the reader is really asking for a date and gets an arithmetic exercise.

Take a notification created on 22 January 2024 at 09:00, with Now at 10 March 2024 at 12:00. The difference is 48 days and 3 hours, so the present getter gives 48 with the many form of the word for days. With a limit of seven days set on the item, the same input gives the short date, which is 1/22/2024 under US English settings. With no limit set, the new check is false and the getter goes on to the same 48 days as before.

The smallest answer would be to hard-code a limit, say a week, inside Age. I don't want that. The dashboard shows a short selection of notifications and the right bar keeps its own list, and the two may well want different limits or none. A fixed limit would also alter what both of them show without either having asked. So the limit is an option on the item, a nullable TimeSpan called DateAfter, and null, the default, keeps the counting.

For setting it, the class already has a pattern: WithNow sets a property and returns the item, so it can be chained inside a Select. WithDateAfter follows the same shape. An extra constructor parameter would work too, but the constructor takes the notification and its collaborators, while display settings such as Now already go in afterwards. Existing construction stays as it is, both the chained form the dashboard uses and the plain form in the right bar.

The other candidate is adding weeks and months as further units. That would need new texts in the resources, each with its one, few and many forms, and it would still leave the reader computing a day. A date needs no new text at all. I format it with the standard "d" pattern, which follows the current culture and carries the year under the usual culture settings, so something from last December is not confused with this one.

The decision whether a date is showing is needed in more than one place, so it becomes a property of its own, IsAgeDate. The getter asks it, the Now setter asks it, and a view can bind to it. That last use matters because a template may put a word such as "ago" beside the age, which would be wrong next to a date. I have not checked whether any template does so, but the option is only safe to adopt if the view can tell the two cases apart.

The limit is inclusive: an age equal to DateAfter already shows the date. With seven days, an item created on 3 March at 12:00:30 and a Now of 12:00:00 on 10 March has an age of six days, 23 hours, 59 minutes and 30 seconds, so it still counts 6 days. When Now moves to 12:01:00 the age is seven days and 30 seconds and the date takes over. The count of 7 never appears, which is what "from seven days" should mean.

The Now setter currently raises a change for Age every time it is set, and the refresher sets it each minute. For a count that is reasonable, but a date does not depend on Now at all, so re-raising it is pure noise for the bindings. I therefore note whether a date was showing before Now moves, and return early if one shows both before and after. The new Now is still stored, so reading it back gives the current value, and moving it backwards far enough brings the count back.

When the move crosses the limit in either direction, Age is raised as usual and IsAgeDate is raised as well. When the item was counting and still is, only Age is raised, exactly as now, even if the text happens to be the same. I am leaving that alone on purpose: dropping repeated changes for counted ages would alter what items without a limit do, and that is a separate question.

Setting DateAfter has to raise too, since it can turn a count into a date or back on an item that is already bound. It raises both Age and IsAgeDate without comparing, because it is set rarely and a spare change there costs nothing. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Comparing null with zero yields false in C#, so clearing the limit passes that check. Zero is allowed and shows the date for anything not created later than Now.

Some comments stop being true and need mending. The note on the _now field says Age changes only when Now is set, and the limit now changes it too. The summary of Age describes only counted forms. The refresher's summary should say that items showing a date take the new Now without announcing it, since someone watching for changes each minute would otherwise wonder why one item is silent. The refresher's own code needs nothing, because the rule lives in the setter.

Tests can drive all of this through Now with fixed times and no timer. They should pin down that a 48-day-old item without a limit still counts and raises Age on every Now, that the same item with a seven-day limit gives its short date, and that an age of exactly seven days already does. They should also check that crossing the limit raises both properties, that a further move raises neither, and that a negative limit throws and leaves the previous one in place. The date expectation should be formatted under the same culture, not written out as a literal.

@@ -1,8 +1,9 @@
 /*
  * Wraps notifications for display. Each item reports its age against a Now value it holds, and a
  * refresher moves that Now on every minute so the shown ages advance without rereading the
- * notifications. Opening an item sets its local read flag and then opens its web address, if it
- * has one.
+ * notifications. An item can be given an age limit from which it shows the date it came instead
+ * of a growing count of days; without one it always counts. Opening an item sets its local read
+ * flag and then opens its web address, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         private readonly dravivioUser _user;
         private readonly IEventAggregator _messenger;
         /// <summary>
-        /// Fixed at construction; Age changes only when Now is set.
+        /// Fixed at construction; Age changes only when Now or DateAfter is set.
         /// </summary>
         private DateTime _now = DateTime.Now;
+        /// <summary>
+        /// Null, the default, keeps Age counting however old the notification is.
+        /// </summary>
+        private TimeSpan? _dateAfter;
 
         public NotificationViewModel(dravivioNotification notification, dravivioUser user, IEventAggregator messenger)
         {
@@ -39,12 +44,19 @@
         public string Text => Notification.Text;
         public string LogoUrl => Notification.LogoUrl;
 
-        /// <summary>Time since the notification came, counted to Now: "5 min", "3 hours", "2 days".</summary>
+        /// <summary>
+        /// Time since the notification came, counted to Now: "5 min", "3 hours", "2 days". From the
+        /// DateAfter limit on, the date it came, in the short form of the current culture.
+        /// </summary>
         public string Age
         {
             get
             {
                 var age = _now - Notification.Created;
+                // A high count of days says little, so from the limit on the date stands in its
+                // place. Without a limit this is never taken.
+                if (IsAgeDate)
+                    return Notification.Created.ToString("d");
                 // Only whole units are shown. 26 hours gives 1 day, 3 days uses the few form and 7
                 // days the many form. The counts come from Days, Hours and Minutes, not from the
                 // totals.
@@ -62,15 +74,54 @@
             get { return _now; }
             set
             {
+                var wasDate = IsAgeDate;
                 _now = value;
+                // A date stays the same however far Now moves on, so there is nothing to raise.
+                if (wasDate && IsAgeDate)
+                    return;
                 // Raises a change for Age, the value the bindings show, rather than for Now.
                 NotifyOfPropertyChange(() => Age);
+                if (wasDate != IsAgeDate)
+                    NotifyOfPropertyChange(() => IsAgeDate);
             }
         }
 
         public NotificationViewModel WithNow(DateTime now)
         {
             Now = now;
+            return this;
+        }
+
+        /// <summary>
+        /// The age from which Age shows the date the notification came instead of a count. Null
+        /// means that it always counts.
+        /// </summary>
+        public TimeSpan? DateAfter
+        {
+            get { return _dateAfter; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _dateAfter = value;
+                NotifyOfPropertyChange(() => Age);
+                NotifyOfPropertyChange(() => IsAgeDate);
+            }
+        }
+
+        /// <summary>
+        /// True while Age shows a date, so that a view can word the two cases differently. An age
+        /// equal to the limit already counts as reaching it.
+        /// </summary>
+        public bool IsAgeDate
+        {
+            get { return _dateAfter.HasValue && _now - Notification.Created >= _dateAfter.Value; }
+        }
+
+        public NotificationViewModel WithDateAfter(TimeSpan? dateAfter)
+        {
+            DateAfter = dateAfter;
             return this;
         }
 
@@ -85,7 +136,8 @@
     }
 
     /// <summary>
-    /// Moves the Now of the listed notifications on each minute while started.
+    /// Moves the Now of the listed notifications on each minute while started. Items that already
+    /// show a date take the new Now as well, but raise no change for it.
     /// </summary>
     public class NotificationViewModelNowRefresher
     {
